The scripted race prints only the order in which cars finished, with no finishing times. That says nothing about how far apart the cars were. The loop also stops silently when it reaches its frame limit. A run cut short then looks like a complete race: the final list is simply shorter, and nothing says that some bots never finished or where the unfinished cars stood. The session should report each finisher's game time. It should also state clearly when the race stopped at the frame limit, and list the cars still racing with their current ranks.

The race loop in Main calls Host.Frame once per iteration. It stops when the number of negative IDs in RankManager.Instance.finalPlaceList reaches botCount, or when the counter reaches 20000, whichever comes first. The comment describes that limit as 400 s of game time at 0.02 s a frame. After the loop, each entry of finalPlaceList is printed as a place number and a label from Name. Nothing records when a car entered that list, and nothing afterwards checks which of the two loop conditions ended the race.

Both gaps come from this design. The only timestamps the program prints are on the rank-change lines, and those show when the order changed, not when a car crossed the line. The exit condition is tested inside the for header and then discarded, so the final block cannot tell a finished race from one that ran out of frames. Take two bots where Bot1 finishes and Bot2 gets stuck. The output ends with "Final places:" and "  1. Bot1", which is exactly what a race with one bot and no players would print. A reader of the log would have to count bots to notice the problem.

For the times, the program has to observe the final place list as it grows. After every Host.Frame I will walk finalPlaceList and store Time.time for any carID not yet in a Dictionary<int, float>. This needs System.Collections.Generic, which the file does not yet import. A car's time is then the game time at the end of the first frame in which it appears in the list, which is exact to one frame. The walk goes in a small static helper, RecordFinishes, and uses an index loop over finalPlaceList, the same way the final printing loop does. That way I never have to name the element type of the list. I guard with ContainsKey so that a car already recorded keeps its first time, even if the list were ever to repeat or reorder entries.

I call the helper once before the loop as well as after each frame. Thirty frames pass while player 1 holds the left button, and in theory a car could already be in the list by then. It would get the time at the start of the loop rather than its true time. That case is unlikely, and calling the helper first still guarantees that every entry printed at the end has a time. The invariant I rely on is that the helper runs after the last frame that could change finalPlaceList. Because of that, every carID in the final list is a key in the dictionary, and the printing loop can index finishTimes directly without a fallback.

I considered reading a finish time from the rank data instead. The checkpoint data is only used here for currentRank, and I have no grounds to assume it holds a time. Measuring from the outside with Time.time uses only what the file already touches.

For the limit, I pull 20000 out into a class constant, MaxFrames, so the loop bound and the new stop message cannot drift apart. I reword the loop comment to name the constant and move the 400 s explanation to the constant's comment. After the loop I repeat the bot count check. If fewer negative IDs than botCount are in finalPlaceList, the loop must have stopped on the frame limit. In that case the program prints the limit, the game time reached and how many cars have no recorded finish. It then lists those cars by Name with their checkPointsData.currentRank, ordered by that rank, the same order the rank-change lines use. The unfinished set is every car in cars whose ID is not a key in finishTimes. That includes a slow player as well as the stuck bots, which is why the message speaks of cars rather than bots. When the race ends normally this block prints nothing, so a clean run differs from today's output only by the times on the final lines.

Here are the new outputs for the two examples. Suppose Bot2 enters the list at the end of a frame where Time.time is 123.46. Its final line changes from "  1. Bot2" to "  1. Bot2 at 123.46s". In the stuck-bot case, a line saying the run stopped at the limit of 20000 frames, with one car still racing, now appears before "Final places:", followed by "  Bot2 in rank 2" if its current rank is 2. The rank-change printing inside the loop and the loop exit conditions stay exactly as they are. Only the constant replaces the literal.

The times are probably measured on the same clock the rank-change lines use, since both read Time.time right after Host.Frame. That still has to match whatever Host does to advance time, but the rank lines already depend on it. I use two decimals for finish times because frames are 0.02 s apart and one decimal would merge neighbouring frames. The rank lines keep their existing F1 format.

A test should pin down three things. Every entry of the final place list gets a time that does not decrease down the list. No stop message appears when all bots finish. When MaxFrames is hit with a bot still racing, the message lists exactly the cars missing from the final list.

@@ -5,6 +5,7 @@
  * into labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,9 @@
 /// </summary>
 public static class Program
 {
+    // The race is cut off after this many frames, which is 400 s of game time at 0.02 s a frame.
+    const int MaxFrames = 20000;
+
     public static void Main()
     {
         // Reset clears every object and the sceneLoaded handlers, so Register must come after it
@@ -59,12 +63,15 @@
         CarCheckPointChecker[] cars = UnityEngine.Object.FindObjectsOfType<CarCheckPointChecker>();
         int botCount = cars.Count(c => c.GetCarID() < 0);
         string leaders = "";
+        // Each car's finish time is taken the first time it is seen in the final place list.
+        Dictionary<int, float> finishTimes = new Dictionary<int, float>();
+        RecordFinishes(finishTimes);
         // Bots carry negative IDs, so the race ends once the final place list holds as many
-        // negative IDs as there are bots. It also ends after 20000 frames, which is 400 s of game
-        // time at 0.02 s a frame.
-        for (int frame = 0; frame < 20000 && RankManager.Instance.finalPlaceList.Count(d => d.carID < 0) < botCount; frame++)
+        // negative IDs as there are bots. It also ends after MaxFrames frames.
+        for (int frame = 0; frame < MaxFrames && RankManager.Instance.finalPlaceList.Count(d => d.carID < 0) < botCount; frame++)
         {
             Host.Frame();
+            RecordFinishes(finishTimes);
             string ranks = string.Join(" ", cars.OrderBy(c => c.checkPointsData.currentRank).Select(c => Name(c.GetCarID())));
             if (ranks != leaders)
             {
@@ -73,10 +80,36 @@
             }
         }
 
+        // If not every bot is in the final place list, the loop stopped at the frame limit.
+        if (RankManager.Instance.finalPlaceList.Count(d => d.carID < 0) < botCount)
+        {
+            CarCheckPointChecker[] unfinished = cars.Where(c => !finishTimes.ContainsKey(c.GetCarID())).OrderBy(c => c.checkPointsData.currentRank).ToArray();
+            Console.WriteLine($"Stopped at the limit of {MaxFrames} frames ({Time.time:F1}s) with {unfinished.Length} cars still racing:");
+            foreach (CarCheckPointChecker car in unfinished)
+            {
+                Console.WriteLine("  " + Name(car.GetCarID()) + " in rank " + car.checkPointsData.currentRank);
+            }
+        }
+
         Console.WriteLine("Final places:");
         for (int i = 0; i < RankManager.Instance.finalPlaceList.Count; i++)
         {
-            Console.WriteLine("  " + (i + 1) + ". " + Name(RankManager.Instance.finalPlaceList[i].carID));
+            int carID = RankManager.Instance.finalPlaceList[i].carID;
+            Console.WriteLine("  " + (i + 1) + ". " + Name(carID) + $" at {finishTimes[carID]:F2}s");
+        }
+    }
+
+    static void RecordFinishes(Dictionary<int, float> finishTimes)
+    {
+        // A car's time is the game time at the end of the first frame in which it stands in the
+        // final place list, so it is exact to one frame.
+        for (int i = 0; i < RankManager.Instance.finalPlaceList.Count; i++)
+        {
+            int carID = RankManager.Instance.finalPlaceList[i].carID;
+            if (!finishTimes.ContainsKey(carID))
+            {
+                finishTimes[carID] = Time.time;
+            }
         }
     }
 
